The daily ad allowances are stored only as a raw day and a count. Every place that shows or limits video or interstitial ads has to work out for itself whether a new day has begun, refill the count, lower it and write both parts back. A damaged stored day also makes reading the allowance throw. The save game should apply the daily rollover itself. It should report how many views are left today under a given daily limit, take or give back a single view with one save, and say how long until the next reset. An unreadable stored day should count as a past day.

Right now the ad allowance part of RunnerSaveGame is a thin wrapper. GetAdViewsInDay reads two entries, "AdsViewsLeft[key][day]" and "AdsViewsLeft[key][views]", and returns them as an AdViewsInDay. SetAdViewsInDay writes both and saves. VideoViewsLeft and InterstitialsLeft apply that to the keys "videos" and "interstitials". Nothing here knows what a day means. If nothing is stored, the returned Day is five days before today and AdsLeft is 1000. That default only makes sense if the caller compares Day with today and resets the count when the two differ. So the rollover rule probably exists, or is copied, wherever ads are gated, and each copy can get the comparison, the refill or the clamping slightly wrong.

There is a sharper failure too. GetDate formats its default with the invariant culture and then calls DateTime.Parse on whatever string the store holds. If the day entry is not a date, for example a bad merge or a hand-edited file, DateTime.Parse throws a FormatException, and the exception escapes from VideoViewsLeft or InterstitialsLeft. One damaged entry then breaks every read of that allowance for good, because nothing ever rewrites it.

I want the facade to own the rule, because this file already decides how the pair is stored and what the default day is. Today's allowance for a key and a daily limit should be computed in one private place. It returns an AdViewsInDay whose Day is always DateTime.Today. If the stored Day falls on any other date, AdsLeft is the daily limit. If the stored Day is today, AdsLeft is the stored count, held between 0 and the limit. On top of that I add a public read of views left today, a consume that returns whether a view was available, a refund for an ad that failed to show, and the time left until local midnight. Videos and interstitials each get three small wrappers that pass their key, so callers don't repeat the strings.

The two key strings now appear in the raw properties and in the new wrappers. I move them into two private constants and use those in VideoViewsLeft and InterstitialsLeft as well. The values stay "videos" and "interstitials", so the stored entry names do not change, and saved data and merged copies keep working.

I keep the raw properties and GetAdViewsInDay exactly as they are for callers, and their doc comments now say they return the stored pair without rollover. Changing VideoViewsLeft to apply the rollover itself would be tempting. But its getter takes no limit, and its setter writes whatever it is given. A getter that quietly rewrote Day would make a get-then-set round trip behave differently from today. Adding methods that take the limit keeps the old contract and gives a correct path next to it.

The limit is a parameter rather than a stored value. The file has no per-key daily limit, and the 1000 default in GetAdViewsInDay is clearly a placeholder for "unlimited unless told otherwise". A stored limit would be a new stored format that merges would also have to handle. The game probably gets its limits from configuration, so passing them in keeps the store free of settings that may change between versions.

For the date comparison I compare stored.Day.Date with DateTime.Today. The parsed value has Kind Unspecified while Today is Local, but DateTime equality compares ticks only, so a day written by SetDate through the invariant general format compares correctly. I treat a stored day that is later than today the same as an earlier one, as a new day at the limit. That can happen when the device clock is moved back. Keeping a future day would freeze the allowance until the clock caught up, and that seems worse than an occasional extra refill, which changing the clock forward already allows anyway.

Clamping the stored count to the limit covers a lowered limit. Say the limit was 10, the player has 8 left today, and a configuration update sets it to 5. Reading today should then give 5, not 8. I also clamp at 0 from below, so a negative count written through the raw setter never shows as negative. A negative dailyLimit counts as 0, so consume simply returns false.

The order inside consume follows the rest of the file. It writes through SetAdViewsInDay, which already saves, and then calls OnChanged, so a counter on screen that listens to Changed can refresh. When no view is left, consume writes nothing and does not raise Changed. Refund does the same as consume, except it adds one and caps the result at the limit. A refund after midnight for a view taken yesterday lands on today's allowance, which is already full, so it stays at the limit. That is right: yesterday's view is gone either way. Reading today's count writes nothing. The rollover is only stored when the next consume or refund runs, so simply showing a counter never causes a save or cloud upload.

For the damaged date I change the private GetDate that takes a default. It now uses DateTime.TryParse with the invariant culture. On failure it logs with Debug.LogError, which is how GetLevel reports a level that does not parse, and returns the default, parsed the same way as before so it still keeps whole seconds only. GetAdViewsInDay passes five days before today as the default, so a damaged day now reads as a past day. That feeds straight into the rollover: the allowance refills, and the next consume overwrites the bad entry with a valid date. The only other user of this overload is the private single-argument GetDate. So the change in exception behaviour stays inside the file, apart from the raw ad properties no longer throwing. That is what the task asks for. I update the comment that promised a FormatException.

Here is an example. Suppose the store holds yesterday's date under "AdsViewsLeft[videos][day]" and 0 under "AdsViewsLeft[videos][views]". Today VideoViewsLeft returns Day = yesterday and AdsLeft = 0, and a caller that forgets the date check shows no videos all day. With the new code, GetVideoViewsLeftToday(5) returns 5. ConsumeVideoView(5) returns true and stores today's date with 4, saves, and raises Changed. Five further calls the same day return true four times, then false, leaving 0 stored. A second example: if the day entry holds "abc", VideoViewsLeft currently throws a FormatException. After the change it logs an error and returns Day = five days before today with the stored count. GetVideoViewsLeftToday(5) returns 5, and the next consume writes a valid date.

TimeUntilAdViewsReset is DateTime.Today.AddDays(1) minus DateTime.Now. That is the time to the local midnight the rollover compares against, so a "next free video in" label agrees with when the count actually refills.

A test should pin down the following. An empty store gives the full limit. A consume on a stale day stores today with the limit minus one. Consumes stop at 0 and then return false without firing Changed. A stored count above a lowered limit reads as the limit. A refund never exceeds the limit. A non-date string under the day entry neither throws from VideoViewsLeft nor prevents a consume. The existing tests that count Changed are unaffected, because none of the current mutators or setters changes.

@@ -6,7 +6,9 @@
  * SaveGameBehaviour for cloud saves, then OnChanged, which drops cached levels and raises Changed.
  * Levels are parsed lazily and cached in a list indexed by level number. When the store merges
  * loaded data it raises its own Changed, which also routes through OnChanged, so cached levels are
- * reparsed from the merged values.
+ * reparsed from the merged values. Daily ad allowances roll over by themselves: reading today's
+ * allowance for a key treats any stored day other than today as a fresh day at the daily limit,
+ * and consuming a view writes today's date with the count one lower.
  */
 using System.Text;
 using System;
@@ -477,12 +479,20 @@
         set { RunnerSaveGame.SetString("ConfigFileVersion", value); Save();}
     }
 
+    /// <summary>
+    /// Allowance keys for rewarded videos and interstitials; they give the stored entries
+    /// "AdsViewsLeft[videos][...]" and "AdsViewsLeft[interstitials][...]".
+    /// </summary>
+    private const string VideoAdsKey = "videos";
+    private const string InterstitialAdsKey = "interstitials";
+
     public static string GetAdViewsKey(string adviews) { return "AdsViewsLeft[" + adviews + "]"; }
 
     /// <summary>
     /// Reads a day and a remaining count under "AdsViewsLeft[key][day]" and
     /// "AdsViewsLeft[key][views]". With nothing stored, Day is five days before today and AdsLeft
-    /// is defaultValue, 1000 unless another is given.
+    /// is defaultValue, 1000 unless another is given. A stored day that does not parse also reads
+    /// as five days before today. The pair is returned as stored, without any daily rollover.
     /// </summary>
     public static AdViewsInDay GetAdViewsInDay(string key, int defaultValue = 1000)
     {
@@ -504,26 +514,100 @@
     }
 
     /// <summary>
+    /// Today's pair for the key with the daily rollover applied. A stored day on any date other
+    /// than today, earlier or later, counts as a new day with dailyLimit views; a stored day of
+    /// today keeps its count, held between 0 and dailyLimit so a lowered limit applies at once. A
+    /// negative dailyLimit counts as 0. Day is always DateTime.Today. Nothing is written.
+    /// </summary>
+    private static AdViewsInDay GetAdViewsForToday(string key, int dailyLimit)
+    {
+        int limit = Math.Max(dailyLimit, 0);
+        AdViewsInDay stored = GetAdViewsInDay(key, limit);
+        int adsLeft = limit;
+        if(stored.Day.Date == DateTime.Today) {
+            adsLeft = Math.Min(Math.Max(stored.AdsLeft, 0), limit);
+        }
+        return new AdViewsInDay { Day = DateTime.Today, AdsLeft = adsLeft };
+    }
+
+    /// <summary>
+    /// Views left today for the key under a limit of dailyLimit per day. Reading writes nothing,
+    /// so a rollover is stored only by the next consume or refund. Example: stored day yesterday
+    /// with 0 left and dailyLimit 5 returns 5; stored day today with 2 left returns 2.
+    /// </summary>
+    public static int GetAdViewsLeftToday(string key, int dailyLimit)
+    {
+        return GetAdViewsForToday(key, dailyLimit).AdsLeft;
+    }
+
+    /// <summary>
+    /// Takes one view from today's allowance. Returns false and writes nothing when none are
+    /// left; otherwise stores today's date with the count one lower, saves, raises Changed and
+    /// returns true. Example: stored day yesterday with 0 left and dailyLimit 5 stores today
+    /// with 4.
+    /// </summary>
+    public static bool ConsumeAdView(string key, int dailyLimit)
+    {
+        AdViewsInDay today = GetAdViewsForToday(key, dailyLimit);
+        if(today.AdsLeft <= 0) return false;
+        SetAdViewsInDay(key, new AdViewsInDay { Day = today.Day, AdsLeft = today.AdsLeft - 1 });
+        OnChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back one view, for an ad that failed to show. The count never rises above
+    /// dailyLimit, and a view consumed on an earlier day is not carried into today, whose
+    /// allowance is already full. Stores today's date, saves and raises Changed.
+    /// </summary>
+    public static void RefundAdView(string key, int dailyLimit)
+    {
+        AdViewsInDay today = GetAdViewsForToday(key, dailyLimit);
+        int limit = Math.Max(dailyLimit, 0);
+        SetAdViewsInDay(key, new AdViewsInDay { Day = today.Day, AdsLeft = Math.Min(today.AdsLeft + 1, limit) });
+        OnChanged();
+    }
+
+    /// <summary>
+    /// Time left until local midnight, when every daily allowance rolls over.
+    /// </summary>
+    public static TimeSpan TimeUntilAdViewsReset {
+        get { return DateTime.Today.AddDays(1) - DateTime.Now; }
+    }
+
+    /// <summary>
     /// The key "videos" gives the entries "AdsViewsLeft[videos][day]" and
-    /// "AdsViewsLeft[videos][views]".
+    /// "AdsViewsLeft[videos][views]". This is the raw stored pair; the methods below apply the
+    /// daily rollover.
     /// </summary>
     public static AdViewsInDay VideoViewsLeft {
         get {
-            return GetAdViewsInDay("videos");
-        }
-        set {
-            SetAdViewsInDay("videos", value);
-        }
-    }
-
+            return GetAdViewsInDay(VideoAdsKey);
+        }
+        set {
+            SetAdViewsInDay(VideoAdsKey, value);
+        }
+    }
+
+    public static int GetVideoViewsLeftToday(int dailyLimit) { return GetAdViewsLeftToday(VideoAdsKey, dailyLimit); }
+    public static bool ConsumeVideoView(int dailyLimit) { return ConsumeAdView(VideoAdsKey, dailyLimit); }
+    public static void RefundVideoView(int dailyLimit) { RefundAdView(VideoAdsKey, dailyLimit); }
+
+    /// <summary>
+    /// The raw stored pair for interstitials; the methods below apply the daily rollover.
+    /// </summary>
     public static AdViewsInDay InterstitialsLeft {
         get {
-            return GetAdViewsInDay("interstitials");
-        }
-        set {
-            SetAdViewsInDay("interstitials", value);
-        }
-    }
+            return GetAdViewsInDay(InterstitialAdsKey);
+        }
+        set {
+            SetAdViewsInDay(InterstitialAdsKey, value);
+        }
+    }
+
+    public static int GetInterstitialsLeftToday(int dailyLimit) { return GetAdViewsLeftToday(InterstitialAdsKey, dailyLimit); }
+    public static bool ConsumeInterstitial(int dailyLimit) { return ConsumeAdView(InterstitialAdsKey, dailyLimit); }
+    public static void RefundInterstitial(int dailyLimit) { RefundAdView(InterstitialAdsKey, dailyLimit); }
 
     /// <summary>
     /// Empties the store and saves that empty state, so the local file and, when an instance
@@ -630,11 +714,18 @@
 
     /// <summary>
     /// The default is formatted the same way before parsing, so both paths share one parse. A
-    /// stored string that is not a date makes DateTime.Parse throw a FormatException.
+    /// stored string that is not a date is logged and yields the default, so one damaged entry
+    /// cannot break every read of an ad allowance.
     /// </summary>
     private static DateTime GetDate(string key, DateTime dateTime)
     {
-        string date = RunnerSaveGame.GetString(key, dateTime.ToString(CultureInfo.InvariantCulture));
-        return DateTime.Parse(date, CultureInfo.InvariantCulture);
+        string fallback = dateTime.ToString(CultureInfo.InvariantCulture);
+        string date = RunnerSaveGame.GetString(key, fallback);
+        DateTime result;
+        if(DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
+            return result;
+        }
+        Debug.LogError("Stored date under " + key + " is not a date: " + date);
+        return DateTime.Parse(fallback, CultureInfo.InvariantCulture);
     }
 }
